The outer layer tuck trusts its two bakes blindly. A top bake without frames, or arrays too short for the declared counts, fails inside the parallel loop with a wrapped exception that names neither bake nor frame. A NaN or infinite coordinate is not rejected at all and can spoil a frame unnoticed.

Such input should stop the tuck with a clear error saying which bake is wrong and how. That covers missing frames, short position data, index lists that are not whole triangles or point past the vertices, and non-finite positions, with the first bad frame and vertex named. Usable bakes must give the same result as now.

Apply clones the skirt positions and goes straight to work; nothing at its start asks whether the two bakes are usable. A missing top frame or a short position array therefore shows up later, inside the body of Parallel.For. That call gathers exceptions from its workers into an AggregateException, so a simple data fault arrives wrapped, with an inner message about some argument being out of range. Neither the wrapper nor the inner message tells anyone which bake was at fault or which frame was being processed.

Two cases can be followed directly. If the top bake has zero frames, the expression Math.Min(f, top.Frames - 1) gives -1 for every frame, and top.Frame is asked for frame -1. If a skirt declares 3 frames of 4 vertices but holds only 24 floats, frames 0 and 1 slice fine, and frame 2 calls pos.AsSpan(24, 12) on a 24-element array, which throws. With the check in front, the first says that the top bake has no frames to match the skirt, and the second says that the skirt bake holds 24 position floats where 36 are needed.

The quieter problem is a coordinate that is not a number. Build copies the top frame into _q and takes the lowest y with Math.Min, which returns NaN as soon as either side is NaN. With heights 100, NaN and 98 the running minimum goes 100, NaN, NaN, and _y0 becomes NaN for the whole frame. Everything measured from the hem is then meaningless, though nothing at this point objects. A NaN in x or z leaves _y0 alone but probably spoils the axis of whichever band the vertex falls in.

The skirt side has the same gap: Frame loads _x and _x0 with whatever the slice contains. The displacement is presumably the difference of those two, so a NaN vertex probably ends up as a NaN distance, and Math.Max(worst, worstF) passes a NaN on to the reported worst move. I want both loads to refuse such a vertex, so they share one small Read helper that builds the Vector3, tests the three components with float.IsFinite and throws an InvalidDataException naming the bake, the vertex and the position it found.

The structural faults belong in front of the loop, because they are properties of the whole bake and one look settles them. CheckBake compares the position length with frames times vertices times three, computed as a long so that large bakes do not overflow, and requires the index count to be a multiple of three with every index below the vertex count. These are ArgumentExceptions carrying the parameter name. I only reject a position array that is too short; a longer one still has everything the frames need, and refusing it would be a new restriction with no benefit.

For the non-finite values I considered scanning everything up front too. That would walk both position arrays a second time although each frame already reads the values it needs, and it would either inspect top frames the skirt never reaches or need extra logic to avoid them. Testing at the point of loading costs three comparisons per vertex and covers exactly the data that is used. The drawback is that the failure happens on a worker, so the frame number has to be attached there and the exception kept from disappearing into an AggregateException.

Catching the AggregateException afterwards and rethrowing its first inner exception would be the obvious route, but which frame failed first depends on scheduling. Instead the loop body catches InvalidDataException, records it under the existing gate if its frame is lower than the one already held, and calls Break on the loop state. Break, unlike Stop, still lets every earlier iteration run, so the lowest bad frame always wins and reruns report the same one. After the loop, Apply throws a single InvalidDataException with that frame number and keeps the original as its inner exception.

The frame number is also right for the top bake when it is shorter than the skirt. Its last frame is reused for the later ones, but if that frame is bad, the skirt frame with the same number fails too and is the lowest to do so. The catch is deliberately narrow: only the new data error is turned into a frame message. An exception from the tick callback or a genuine bug keeps travelling as it does today, and the tick is skipped for a frame that was refused.

One present behaviour needs care. A skirt with zero frames never enters the loop, so the top bake is never read and Apply returns an empty result. I keep that by checking the top only when the skirt has frames. GarmentBaker.RunLayers awaits Apply through Task.Run with the skirt bake, the cover bake and a thread count, so the signature stays as it is, and the new exceptions reach that await unwrapped. Whether anything further up catches AggregateException specifically still has to be checked.

Tests should pin each structural message with its parameter name, including a top without frames and an index equal to the vertex count. For positions, a top with NaN at vertex 5 in frames 2 and 6 should always report frame 2 and vertex 5 with several threads, and an infinite skirt coordinate should name the skirt. A skirt without frames paired with a top without frames should still return normally, and a valid pair should give the same positions and counts as before.

@@ -58,8 +58,22 @@
     /// frames, and the largest move. <paramref name="top"/> is never modified.
     /// <paramref name="tick"/> is called once per frame processed, for the caller's
     /// progress indicator.</summary>
+    /// <exception cref="ArgumentException">A bake's arrays do not fit its own counts, or the
+    /// top bake has no frames while the skirt has some.</exception>
+    /// <exception cref="InvalidDataException">A frame holds a NaN or infinite position; the
+    /// message names the lowest such frame.</exception>
     public static Result Apply(BakeData skirt, BakeData top, int threads = 0, Action? tick = null)
     {
+        CheckBake(skirt, nameof(skirt));
+        // Without skirt frames the top bake is never read, so it is not checked either.
+        if (skirt.Frames > 0)
+        {
+            CheckBake(top, nameof(top));
+            if (top.Frames < 1)
+                throw new ArgumentException(
+                    $"The top bake has no frames to match the skirt's {skirt.Frames}.", nameof(top));
+        }
+
         // Positions are frame-major with n vertices of xyz per frame, so frame f occupies floats
         // f*n*3 up to (f+1)*n*3. Only this copy is ever written.
         var pos = (float[])skirt.Positions.Clone();
@@ -89,6 +103,9 @@
         int touched = 0;
         float worst = 0;
         var gate = new object();
+        // The lowest frame with unusable positions, and what was wrong with it.
+        int badFrame = int.MaxValue;
+        InvalidDataException? bad = null;
 
         // Zero or a negative count means automatic: the processor count clamped to the range 1 to
         // 8.
@@ -97,12 +114,24 @@
         // edge and one centre per triangle. Frames write disjoint slices of pos, so only the
         // totals need the lock.
         Parallel.For(0, skirt.Frames, new ParallelOptions { MaxDegreeOfParallelism = threads },
-            () => new Work(n, edgeList.Length * 3, tris.Length / 3), (f, _, w) =>
-            {
-                // When the top bake has fewer frames than the skirt, its last frame is reused for
-                // the remaining skirt frames.
-                var (m, r, worstF) = w.Frame(top.Frame(Math.Min(f, top.Frames - 1)), top.Indices,
-                    pos.AsSpan(f * n * 3, n * 3), tris, edgeList, used);
+            () => new Work(n, edgeList.Length * 3, tris.Length / 3), (f, loop, w) =>
+            {
+                int m, r;
+                float worstF;
+                try
+                {
+                    // When the top bake has fewer frames than the skirt, its last frame is reused
+                    // for the remaining skirt frames.
+                    (m, r, worstF) = w.Frame(top.Frame(Math.Min(f, top.Frames - 1)), top.Indices,
+                        pos.AsSpan(f * n * 3, n * 3), tris, edgeList, used);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Break still runs every earlier frame, so reruns report the same frame.
+                    lock (gate) { if (f < badFrame) { badFrame = f; bad = ex; } }
+                    loop.Break();
+                    return w;
+                }
                 // touched counts frames with at least one moved vertex; a frame with only reverts
                 // adds to reverted but not to touched.
                 if (m > 0 || r > 0)
@@ -113,9 +142,38 @@
                 return w;
             }, _ => { });
 
+        if (bad != null)
+            throw new InvalidDataException($"Outer layer tuck stopped at frame {badFrame}: {bad.Message}", bad);
+
         // The with-expression keeps every other field of the skirt bake, and touched fills the
         // Result's Frames slot.
         return new Result(skirt with { Positions = pos }, moved, reverted, touched, worst);
+    }
+
+    /// <summary>Throws when a bake's arrays do not fit its own frame and vertex counts.</summary>
+    private static void CheckBake(BakeData bake, string name)
+    {
+        long need = (long)bake.Frames * bake.Verts * 3;
+        if (bake.Positions.Length < need)
+            throw new ArgumentException($"The {name} bake holds {bake.Positions.Length} position floats, "
+                + $"but {bake.Frames} frames of {bake.Verts} vertices need {need}.", name);
+        var tris = bake.Indices;
+        if (tris.Length % 3 != 0)
+            throw new ArgumentException(
+                $"The {name} bake has {tris.Length} indices, which is not a whole number of triangles.", name);
+        for (int i = 0; i < tris.Length; i++)
+            if (tris[i] >= bake.Verts)
+                throw new ArgumentException($"Triangle {i / 3} of the {name} bake uses vertex {tris[i]}, "
+                    + $"but there are only {bake.Verts} vertices.", name);
+    }
+
+    /// <summary>Reads vertex <paramref name="v"/> of one frame, refusing NaN and infinity.</summary>
+    private static Vector3 Read(ReadOnlySpan<float> src, int v, string name)
+    {
+        var p = new Vector3(src[v * 3], src[v * 3 + 1], src[v * 3 + 2]);
+        if (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z))
+            throw new InvalidDataException($"{name} bake vertex {v} has the non-finite position {p}.");
+        return p;
     }
 
     /// <summary>Per-frame working set, reused across frames on one worker thread.</summary>
@@ -158,7 +216,7 @@
         {
             int n = _x.Length;
             for (int v = 0; v < n; v++)
-                _x[v] = _x0[v] = new(skirt[v * 3], skirt[v * 3 + 1], skirt[v * 3 + 2]);
+                _x[v] = _x0[v] = Read(skirt, v, nameof(skirt));
             // The band axes and bins must be rebuilt from this frame's top positions before any
             // sampling.
             Build(top, topTris);
@@ -352,7 +410,8 @@
             _topTris = topTris;
             int vT = top.Length / 3;
             if (_q.Length != vT) _q = new Vector3[vT];
-            for (int i = 0; i < vT; i++) _q[i] = new(top[i * 3], top[i * 3 + 1], top[i * 3 + 2]);
+            // A single NaN height would turn the lowest y, and with it the whole frame, into NaN.
+            for (int i = 0; i < vT; i++) _q[i] = Read(top, i, nameof(top));
             float yMin = float.MaxValue;
             foreach (Vector3 v in _q) yMin = Math.Min(yMin, v.Y);
             _y0 = yMin;
